When a BigQuery call fails, the user should see why. Today the JSON error path understands only one body shape, an error object with a message inside. A refused token refresh, which sends an error code with an optional description, or an HTML page from a gateway makes the error handling itself fail, so the real cause is lost. In JSON mode, show the description and code of token errors, and use the web exception's own text whenever the body offers no usable message, including a blank one. Ordinary query errors and the non-JSON mode must read as they do now.

GetLlExceptionForWebException reads the response body into message and, when handleJson is set and there is a response, parses it and takes json["error"]["message"] without any check. That expression assumes the body is JSON, that it has an error member, that this member is an object, and that the object holds a non-null message. If any of these is false, the method throws something of its own instead of returning the ListLabelException the caller is about to throw.

The assumption fits the query service, but it is not the only service behind this path. The BigQuery table code refreshes its token through GetAuthToken and converts web errors with handleJson set to true, so a refused refresh probably arrives here as well; whether both calls share one catch still has to be checked. OAuth token errors have a flat shape: error is a string code, and an optional error_description stands beside it.

Take the body {"error":"invalid_grant","error_description":"Token has been expired or revoked."}. At present json["error"] yields a string value, and indexing that with "message" makes LitJson throw an InvalidOperationException saying the value is not a dictionary. The user learns nothing about the expired token. With the new code the message becomes "Token has been expired or revoked. (invalid_grant)", and the WebException stays as the inner exception.

The second example is a gateway that answers with a page starting with <html>. At present JsonMapper.ToObject throws a JsonException on the first character, and the web failure disappears behind a parser complaint. Under the new code the parse failure is caught, the helper returns null, and the exception's own text is used, which for an HTTP error normally carries the status code. I prefer that to showing the raw body, because a page of markup is no use in a message box.

I put the body reading into a private GetJsonErrorMessage that returns null when it finds nothing, and let the one call site decide on the fallback with ?? exception.Message. The alternative is to wrap the existing expression in a broad catch. That would stop the secondary exceptions, but it would also discard the description the token service did send, and it would hide programming mistakes. So only JsonException is caught, only around the parse, and the shapes are tested explicitly.

The shape tests need a way to ask whether a member exists, since the JsonData indexer throws for a missing key. JsonData implements IDictionary, so a cast and Contains answer the question with what LitJson already offers, at the price of importing System.Collections. GetJsonMember checks for null and IsObject first, which also covers a body that is empty, the literal null, or an array. GetJsonText then converts the member with ToString, just as the present code does, and treats blank text as absent.

For an ordinary query error such as {"error":{"message":"Unrecognized name: foo"}} the result is the same as before, namely "Unrecognized name: foo". The object form is tested first and returns straight away, so the token format never mixes into it. The one deliberate difference is an object whose message is missing, null or blank: instead of failing or showing an empty text, it now gives the web exception's text. For the flat form, a code without a description is shown alone, and so is a description without a code.

The branch for handleJson set to false is left alone. The spreadsheets provider calls it that way and gets the raw body as its message, and turning that into something else is a separate decision. The case without any response also keeps going through that branch, since the condition on exception.Response does not change. The signature stays too, so both callers compile as they are. The summary at the top and the handleJson description need to mention the fallback, because both would otherwise leave the reader with the narrower picture.

A test should pin down the message for each body in JSON mode: the nested query error unchanged, the flat error with and without a description, and the fallback for HTML, an empty body, a JSON array, an object without error, and a blank message. Each case should also check that the inner exception is the original WebException. One more case with handleJson set to false should confirm that a JSON body still comes through verbatim. A WebException needs a response object for this, so a small WebResponse subclass over a memory stream is probably the easiest way to feed the bodies in.

@@ -1,9 +1,12 @@
 /*
  * Shared HTTP helpers for the BigQuery and spreadsheet providers. GetAuthToken trades a refresh
  * token for an access token through GetPostResult. GetLlExceptionForWebException turns failed web
- * calls into ListLabelException, taking the message from the error body when there is one.
+ * calls into ListLabelException, taking the message from the error body when there is one. In JSON
+ * mode it knows the error bodies of the query and the token service, and falls back to the text of
+ * the web exception for any other body.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -51,22 +54,64 @@
         }
 
         /// <summary>
+        /// Picks the message out of a JSON error body. Returns null if the body holds none.
+        /// </summary>
+        private static string GetJsonErrorMessage(string body)
+        {
+            JsonData json;
+            try
+            {
+                json = JsonMapper.ToObject(body);
+            }
+            catch (JsonException)
+            {
+                // Gateways may answer with HTML or plain text instead of JSON.
+                return null;
+            }
+
+            // Query errors: { "error": { "message": "..." } }
+            var error = GetJsonMember(json, "error");
+            if (error != null && error.IsObject)
+            {
+                return GetJsonText(error, "message");
+            }
+
+            // Token errors: { "error": "code", "error_description": "..." }, the latter is optional.
+            string code = GetJsonText(json, "error");
+            string description = GetJsonText(json, "error_description");
+            return description != null && code != null ? description + " (" + code + ")" : description ?? code;
+        }
+
+        private static string GetJsonText(JsonData json, string name)
+        {
+            var member = GetJsonMember(json, name);
+            string text = member != null ? member.ToString() : null;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        private static JsonData GetJsonMember(JsonData json, string name)
+        {
+            // The indexer throws for a missing key, so the key is looked up first.
+            return json != null && json.IsObject && ((IDictionary)json).Contains(name) ? json[name] : null;
+        }
+
+        /// <summary>
         /// Gets the LL exception for a web exception.
         /// </summary>
         /// <param name="exception">The exception.</param>
-        /// <param name="handleJson">Whether to handle the exception message as json.</param>
+        /// <param name="handleJson">Whether to pick the message out of a json response body. If the
+        /// body holds no message, the text of the exception is used.</param>
         /// <returns>ListLabelException with message.</returns>
         internal static ListLabelException GetLlExceptionForWebException(WebException exception, bool handleJson)
         {
             // When the server sent a response, its body becomes the message; with no response, the
             // exception's own text is used.
             string message = exception.Response != null ? new StreamReader(exception.Response.GetResponseStream()).ReadToEnd() : exception.Message;
-            // In JSON mode, the message shown is the body's error.message. Without a response
-            // body, the exception's text is used even in JSON mode.
+            // In JSON mode, the message shown is picked out of the body. Without a response, or
+            // without a message in its body, the exception's text is used even in JSON mode.
             if (handleJson && exception.Response != null)
             {
-                var json = JsonMapper.ToObject(message);
-                return new ListLabelException(json["error"]["message"].ToString(), exception);
+                return new ListLabelException(GetJsonErrorMessage(message) ?? exception.Message, exception);
             }
             else
             {
